Meeting notices go out on the first timer tick after midnight, because the daily check only compares today's date with the date stored in config record 5. Operators have no way to choose when in the day the notices are sent, so people receive them in the middle of the night. We want an optional SendTime setting, a time of day such as "08:30". Before that time no notices are sent. The first tick at or after it sends them once for the day. Without the setting, or with an unusable value, notices should still go out shortly after midnight, as they do today.

Today Application_Start builds a System.Timers.Timer that fires every Interval minutes, and each tick runs Send. Send reads config record 5, converts its c_value to a date, and when today's date is strictly later it calls SendMeetingNotice and writes today's date back as "yyyy-MM-dd". Nothing in that check looks at the time of day. The first tick after midnight on a new day sees a newer date than the stored one, so it sends the notices at roughly 00:00 to 00:05 with the default interval of 5.

The setting belongs with Interval in AppSettings, so I read a new key, "SendTime", in Application_Start right after the interval is parsed. I store it in an instance field next to `timer`. Send is attached as `timer.Elapsed += (Send)` on the same instance, so every tick reads the value that Application_Start set. Like the timer, it is set again whenever the application restarts through the AppStart.aspx request in Application_End.

Parsing gets its own small static helper, ParseSendTime. The interval code shows the alternative of letting a bad value throw, since Convert.ToInt32 throws during startup on a non-numeric Interval. I decide against that here. A mistyped send time should not take the whole application down when the old behaviour is a safe fallback. An empty setting, text that TimeSpan.TryParse rejects, or a value outside one day all give TimeSpan.Zero. With zero, the gate never blocks, and the behaviour matches the current lines exactly.

The range check is needed because TimeSpan.TryParse is looser than a time-of-day parser. "8" parses as eight days, and "-1:00" parses as a negative span. Eight days as a threshold would compare larger than every TimeOfDay, so the notices would never go out at all. I therefore accept only values from zero up to, but not including, one day. "24:00" already fails TryParse because the hour is out of range, so it also falls back to midnight. I trim the string before parsing so that stray spaces in the config do not count as an invalid value.

In Send, the gate goes directly after `DateTime now = DateTime.Now;` and returns when `now.TimeOfDay < sendTime`. Putting it before the GetModel(5) call means the early ticks of the morning skip the database read as well. I use the strict less-than so that a tick landing exactly on the configured time sends. The existing date comparison stays as it is, with its strict greater-than. Once we are past the send time, the first tick still sends and the later ticks on the same day still skip.

One more thing has to change with the gate. The date comparison and the stored value both call DateTime.Now again, while the unused local `now` already holds the tick's time. With a time gate, mixing the two readings creates a midnight hazard. Suppose SendTime is "08:00" and a tick captures `now` at 23:59:59.9. The gate passes. If the later DateTime.Now call then reads 00:00:00.1 of the next day, the comparison sees a new date and sends at midnight, which is exactly what the setting is meant to prevent. Using `now` for the gate, the comparison and the "yyyy-MM-dd" value gives one consistent reading per tick. The stored format does not change.

Two examples, with the stored date "2024-05-09" and SendTime "08:30". A tick at 2024-05-10 07:55 currently sends and stores "2024-05-10". With the new lines, 07:55 is before 08:30, so Send returns without reading or sending. A tick at 08:32 the same day passes the gate, finds 2024-05-10 later than 2024-05-09, sends, and stores "2024-05-10". The tick at 08:37 then finds the dates equal and does nothing. With no SendTime key, the sendTime is zero. The 00:03 tick passes the gate and sends just as the current code does.

There is an edge case I want to record rather than hide. Send only reacts on ticks, so the actual send happens within one Interval after the configured time. If SendTime is closer to midnight than one interval, a day can pass with no tick between the send time and midnight, and that day's notices are skipped. The stored date stays old, so nothing is lost permanently, because the next day's first tick after the send time sends. But operators should keep SendTime at least one interval before midnight. I note this in the header comment so the behaviour is documented next to the Interval description.

The header comment currently says Send reads the date and sends whenever today is later. That becomes false, so I rewrite it to mention the SendTime gate, its "HH:mm" form and its midnight default. The comment where SendTime is read and the helper's comment describe the fallback rules, so nobody has to read TryParse's quirks to know why "8" is ignored.

Nothing a caller relies on changes. Send keeps its public signature and still matches the Elapsed delegate. The config record number, the stored date format and the Interval and DomainName settings are untouched. The only new input is an optional AppSettings key, and existing deployments without it behave as before.

A test should pin down the helper and the gate separately. ParseSendTime should map "08:30" and " 8:30 " to 8h30m, and map null, "", "abc", "8", "-1:00" and "24:00" to zero. For Send, the test should show that a time of day below the threshold never calls SendMeetingNotice or UpdateConfig. It should show that the first tick at or above it sends exactly once for a stale stored date. It should also show that a tick whose `now` is just before midnight cannot store the next day's date.

@@ -1,8 +1,11 @@
 /*
  * Runs a timer and keeps the application alive. Application_Start creates a System.Timers.Timer
- * that calls Send every Interval minutes. Send reads the date stored in config record 5, and when
+ * that calls Send every Interval minutes. Send does nothing before the SendTime time of day
+ * ("HH:mm", default midnight). From then on it reads the date stored in config record 5, and when
  * today is later it sends meeting notices and stores today's date, so later ticks on the same day
- * skip the send. Application_End waits one second, then fires a request to AppStart.aspx under the
+ * skip the send. Because Send only runs on ticks, SendTime should lie at least one Interval before
+ * midnight, or that day's notices wait until the next day. Application_End waits one second, then
+ * fires a request to AppStart.aspx under the
  * DomainName setting. That request starts the application again, which recreates the timer.
  */
 using System;
@@ -20,6 +23,10 @@
     {
         private Timer timer;
 
+        // Time of day from which Send may run the daily notice check. Zero (midnight) keeps the
+        // send on the first tick of the day.
+        private TimeSpan sendTime = TimeSpan.Zero;
+
         private void Application_Start(object sender, EventArgs e)
         {
             // Any earlier timer is stopped and disposed first, so only one timer on this instance
@@ -35,6 +42,9 @@
             string intervalStr = ConfigurationManager.AppSettings["Interval"];
             if (!string.IsNullOrEmpty(intervalStr))
                 interval = Convert.ToInt32(intervalStr);
+
+            // Unlike Interval, an unusable SendTime does not stop startup; it falls back to midnight.
+            sendTime = ParseSendTime(ConfigurationManager.AppSettings["SendTime"]);
 
             // Minutes are converted to milliseconds: an Interval of "10" gives 600000. A value
             // that is not numeric makes Convert.ToInt32 throw during startup.
@@ -54,6 +64,11 @@
         {
             DateTime now = DateTime.Now;
 
+            // Before the configured time of day nothing is read or sent; the first tick at or
+            // after it does the daily check below.
+            if (now.TimeOfDay < sendTime)
+                return;
+
             //判断是否需要发送会议提醒(判断今天是否已经发送)
             SOLLAZO_Config_BLL cfgBLL = new SOLLAZO_Config_BLL();
 
@@ -63,17 +78,39 @@
             DateTime arrangeDate = Convert.ToDateTime(cfgArrangeModel.c_value);
             // This is true only when today is strictly after the stored date, so a second tick on
             // the same day does nothing.
-            if (DateTime.Now.Date.CompareTo(arrangeDate.Date) > 0)
+            // The tick's own time is used throughout, so a tick that passes the SendTime check
+            // just before midnight cannot compare or store the next day's date.
+            if (now.Date.CompareTo(arrangeDate.Date) > 0)
             {
                 //执行发送
                 SOLLAZO_Meeting_BLL orderBLL = new SOLLAZO_Meeting_BLL();
                 orderBLL.SendMeetingNotice();
-                cfgBLL.UpdateConfig(5, DateTime.Now.ToString("yyyy-MM-dd"));
+                cfgBLL.UpdateConfig(5, now.ToString("yyyy-MM-dd"));
             }
 
 
 
             return;
+        }
+
+        // Reads the SendTime setting as a time of day such as "08:30". An empty setting, text that
+        // is not a time, or a value outside one day gives midnight, which keeps the send on the
+        // first tick of the day.
+        private static TimeSpan ParseSendTime(string sendTimeStr)
+        {
+            if (string.IsNullOrEmpty(sendTimeStr))
+                return TimeSpan.Zero;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(sendTimeStr.Trim(), out parsed))
+                return TimeSpan.Zero;
+
+            // TimeSpan.TryParse also accepts "8" as eight days and "-1:00" as a negative span;
+            // neither is a time of day.
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return TimeSpan.Zero;
+
+            return parsed;
         }
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
